After a batch pass finishes, the code that started it cannot tell what happened: a pass that handled no rows, one that went over rows without storing anything, and one that wrote the same record several times all look alike. Callers should be able to read how many rows the latest pass handled and how many writes it made. The pass itself should otherwise behave as it does today.

Run is void, and its loop keeps no totals. For each row that RowLoadData accepts, it tests the four mode flags on executionControl and calls Write on tableK_ZyranciLink0 once per flag that is set. The variable rowno is local to the loop, so once the loop ends the last row number is left only in executionControl.CurrentDataRow, which holds no count of writes. The parent program holds the task in a field and calls Run on it, then has no totals to inspect if it wants to report on the pass or decide on a next step.

One number is not enough, because rows and writes diverge in both directions. Take a pass over a single row with only the create and update flags set: today Write is called twice and the caller learns nothing; afterwards RowsLoaded reads 1 and WriteCount reads 2. With a single row and no flag set, today's pass stores nothing and says nothing; afterwards the pair reads 1 and 0. If the first RowLoadData call returns false, both read 0. Those are the three situations a caller needs to tell apart.

The obvious alternative is to have Run return a count. Run is virtual, though, so changing its return type would break any subclass that overrides it, and a single return value would still cover only one of the two numbers. Read-only properties leave the existing call to Run compiling as it is. For the counting I prefer a small private WriteRow that performs the write and then increments, used by all four branches, over four separate increments that could drift apart. The branches themselves stay separate, in the same order, so the number of writes per row does not change.

Timing matters in a few spots. Both totals go back to zero as the first thing in Run, before the control is created and the table is bound, so a pass that fails during setup does not leave the previous pass's figures behind. The row is counted on entry to the loop body, which means code triggered by ApplicationEvents already sees the current row included. The write is counted only after Write returns, so one that throws is not included. Whether Write can signal failure in some other way still has to be checked; if it can, WriteCount means calls completed rather than records stored, and the comment on the property words it that way. A subclass that replaces Run entirely would leave both at zero unless it calls the base.

The parent also calls Terminate on the task directly, so the totals have to remain readable after that; only the start of Run sets them to zero. A test should pin down the three cases above, check that the totals survive Terminate, and run the same instance twice to confirm that the second pass starts from zero instead of accumulating. It should also confirm that Write is still called once per set flag.

@@ -23,6 +23,21 @@
   public Browse_K_Zyranci parent; 
 
   private DataEngine DataSource0tableK_Zyranci;
+  private int rowsLoaded;
+  private int writeCount;
+
+  /// <summary>
+  /// Rows the latest Run took through its loop, whether or not a mode flag caused a write.
+  /// </summary>
+  public int RowsLoaded {
+    get { return rowsLoaded; }
+  }
+  /// <summary>
+  /// Write calls the latest Run completed. One row counts once for each mode flag that is set.
+  /// </summary>
+  public int WriteCount {
+    get { return writeCount; }
+  }
 
   public ZENRIVAN.Model.TableK_Zyranci tableK_ZyranciLink0 = new ZENRIVAN.Model.TableK_Zyranci();
   public LC_33() {
@@ -60,7 +75,16 @@
     tableK_ZyranciLink0.SetOrder(tableK_ZyranciLink0.GetKey(1, true));
     DataSource0tableK_Zyranci = tableK_ZyranciLink0.GetSource();
   }
+  /// <summary>
+  /// Writes the current record and counts it once the write has returned.
+  /// </summary>
+  private void WriteRow() {
+    tableK_ZyranciLink0.Write();
+    writeCount++;
+  }
   public virtual void Run() {
+    rowsLoaded = 0;
+    writeCount = 0;
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
 
@@ -69,17 +93,18 @@
     // A control in several modes writes the same row once per set flag, and ApplicationEvents runs
     // after each row.
     for (int rowno=0; RowLoadData(rowno); rowno++) {
+      rowsLoaded++;
       if (executionControl.IsCreateMode) {
-        tableK_ZyranciLink0.Write();
+        WriteRow();
       }
       if (executionControl.IsUpdateMode) {
-        tableK_ZyranciLink0.Write();
+        WriteRow();
       }
       if (executionControl.IsSelectMode) {
-        tableK_ZyranciLink0.Write();
+        WriteRow();
       }
       if (executionControl.IsDeleteMode) {
-        tableK_ZyranciLink0.Write();
+        WriteRow();
       }
       executionControl.ApplicationEvents();
     }
